A transport record keeps the party's CNPJ or CPF in one string and gives no way to know which of the two it holds, so every consumer has to work that out alone. Let the record itself say which kind it carries, or that it is neither.

The cnpjcpf field serves both kinds of document, and its own comment admits that nothing here tells them apart. Anything that must treat a company and a person differently, such as choosing a label, has to inspect the string itself. The two kinds differ in length, 14 characters against 11, so the record already holds enough to answer the question.

I prefer a read-only property computed from cnpjcpf, in the same spirit as GeradoPor, which mirrors Cadastro. A separate stored field would need filling by whoever loads the record and could disagree with the number. I also leave the string as it is given: normalising it on assignment would change what callers read back. The answer is "CNPJ", "CPF" or null, with null covering an unset, empty or odd-length value, so no kind is guessed.

Counting needs care. The number may come with dots, slash and dash, so raw Length is unreliable: "12.345.678/0001-95" is 18 characters long but holds 14 digits, and "123.456.789-09" is 14 characters long but holds 11. By raw length the second would pass for a CNPJ. Counting only digits fails too, because a CNPJ may contain letters, and one with three letters would have 11 digits and look like a CPF. I therefore count letters and digits together and skip everything else. Today both examples simply come back from CNPJCPF with no kind attached; with the new property they give "CNPJ" and "CPF". Check digits stay unverified, and the comments should say so.

The field comment and the header sentence about properties having no derivation both need correcting to match. A test should pin the two punctuated examples, their bare forms, a 14-character value with letters, and null for unset, empty and 12-digit input. If some code enumerates the properties by reflection, it will meet one more getter-only member; GeradoPor already has that shape, so this is probably harmless, but it is worth checking.

@@ -2,7 +2,8 @@
  * Holds the transport details of one fiscal note record, linked by NotaFiscalID: the modality, a
  * party's identity and address, retained ICMS amounts, vehicle and trailer identification, and
  * volume data, plus creation data. Each property passes through to its private field with no
- * validation or derivation. A few numeric fields are nullable and stay null when absent, while the
+ * validation or derivation, except the read-only ones at the end, which are computed from the
+ * others. A few numeric fields are nullable and stay null when absent, while the
  * decimals read 0 when unset.
  */
 using SyriVia.Classes.Funcoes;
@@ -23,8 +24,8 @@
         private string modalidade;
 
         /// <summary>
-        /// A single string serves both kinds named in CNPJCPF; nothing here tells them apart or
-        /// checks their digits.
+        /// A single string serves both kinds named in CNPJCPF; TipoCNPJCPF tells them apart by
+        /// length, and nothing here checks their digits.
         /// </summary>
         private string cnpjcpf;
         private string nome;
@@ -120,6 +121,22 @@
         /// Mirrors Cadastro, so it is null until set.
         /// </summary>
         public string GeradoPor { get => Cadastro; }
+        /// <summary>
+        /// "CNPJ" when CNPJCPF has 14 letters or digits, "CPF" when it has 11, otherwise null.
+        /// Punctuation is ignored and check digits are not verified.
+        /// </summary>
+        public string TipoCNPJCPF
+        {
+            get
+            {
+                int tamanho = 0;
+                foreach (char c in cnpjcpf ?? "")
+                {
+                    if (char.IsLetterOrDigit(c)) tamanho++;
+                }
+                return tamanho == 14 ? "CNPJ" : tamanho == 11 ? "CPF" : null;
+            }
+        }
 
     }
 }
